When a slave answers with a Modbus exception (function byte with bit 7 set), the parser never reports it. The only visible trace is a misleading red "MB2 RCV … [4B]" CRC line, and the exception code is lost. A reply with a function code this layer does not frame is CRC-tested on every later byte instead of being rejected.

On the sending side, a write with more data than the byte-sized fields can hold is sent as a silently corrupt frame. The exception for an unsupported write function also names the wrong method.

Errors should be reported clearly and early.

The parser stores each byte and then dispatches on InPos. At position 2, a function byte with bit 7 set simply returns. At position 3 nothing happens. From position 4 on, the default branch compares InPos with PacketLenComp(InBuff). PacketLenComp only knows 0x03, 0x41, 0x10 and 0x42, and returns 0 for anything else. For an exception reply the length is therefore 0, and the CRC test runs as soon as the fourth byte arrives.

Take the exception frame address 01, function 83, code 02, then its two CRC bytes. Today the first CRC byte brings InPos to 4. The CRC over those four bytes is not zero, so an Error line "MB2 RCV: … [4B]" is raised in red. It looks like a corrupted frame. The fifth byte then makes the CRC zero, but that success is reported only at Progress level. The base filter is Warning, so it is dropped. The dispatch switch has no case for 0x83 and falls into an empty default. The user never learns that the slave refused the request or why.

I want PacketLenComp to know the fixed exception layout: address, function with bit 7 set, one code byte, two CRC bytes, so 5 in all. I check bit 7 before the switch rather than adding enum members, because the exception value is the requested function ORed with 0x80. That would need four more members and would change a public enum for no gain. Once the length is right, the fourth byte no longer triggers a premature CRC test. The fifth byte completes the frame, and the CRC-OK dispatch reaches its default branch. There I raise an Error message with the address, the original function (InBuff[1] & 0x7F cast to MBfunction) and the code with a short description. With the example above, the new message reads "MB2 Exception from address 1: function ReadHoldingRegister code 0x02 (illegal data address)".

The description comes from a small private helper for the standard codes 1 to 6, 8, 0x0A and 0x0B, with a fallback for unknown codes. That keeps the parser's format call readable.

Function codes that are neither supported nor exceptions are the second gap. With length 0, every byte from the fourth on is CRC-tested. Each failing test raises a red Error, and the comment at the CRC-failure branch admits this lasts until a send resets the buffer or it fills up. Such a frame has no known length, so there is nothing to wait for. I reject it at position 2 with one Error naming the byte and the address, and reset InPos to 0. Resynchronisation then works as it already does for a wrong address.

The exception path must not be caught by this new check. So the bit-7 test stays first and keeps its early return, and the explicit switch only lists the four framed functions. After this, the default 0 of PacketLenComp is no longer reached from the parser, and I reword its doc comment to say so.

On the send side, SendWritePacket puts BytesData.Count() into Buffer[6] as a byte. It passes (byte)(7 + count) as the CRC length and indexes the CRC slots with (byte)count. With 249 data bytes, the CRC length wraps to 0. With 256, the byte count becomes 0 and the CRC bytes land at indices 7 and 8, on top of the data. Either way a broken frame is written and nothing is reported. The largest count for which none of these casts wraps is 248, since 7 + 248 = 255.

I throw an exception above that, in the same form as the existing default branch. A wrong call is a programming error, not a link fault, so a logged message is not enough. The check sits at the top of the supported cases, before SndAddr, SndFunction and the register fields are touched. A rejected call therefore leaves the parser's filter state for the previous request intact. Calls with 248 or fewer bytes build exactly the same frame as before.

The default branch's exception text says "MB2 SendReadPacket unsuported function". It is thrown from SendWritePacket, so it points the reader at the wrong method. I correct the method name and the spelling. This text is the only thing that changes for a caller who passes a read function there. It is still a System.Exception.

What stays the same: valid 03/41/10/42 replies are parsed and dispatched exactly as now, because their lengths and cases are untouched. A genuine CRC failure on a supported frame still keeps InPos and reports in red. ModBUS_Master probably still sees a missing eventFncRead or eventFncWrite for an exception reply and times out as before. The difference is that an Error message now explains why.

A test should feed 01 83 02 plus its CRC byte by byte with SndAddr 1. It should assert that exactly one Error message mentions code 0x02, that no CRC error line appears, and that InBuffCount() is 0 afterwards. A second case should feed 01 07 and expect one "unexpected function" Error and an empty buffer. A third should check that SendWritePacket with 249 data bytes throws and writes nothing, and that 248 bytes still produce a 257-byte frame.

@@ -168,12 +168,18 @@
 
         /// <summary>
         /// Total frame length expected for the function in Buffer[1]. For example, a 03 reply with
-        /// byte count 4 gives 3+4+2 = 9. Any other code gives 0, so the parser then runs its CRC
-        /// test on every byte from the fourth onward.
+        /// byte count 4 gives 3+4+2 = 9. An exception reply (bit 7 set in the function byte) is
+        /// always 5 bytes. Any other code gives 0; the parser drops such frames at their function
+        /// byte, so it never waits on that length.
         /// </summary>
         private int PacketLenComp(byte[] Buffer)
         {
             int res;
+            // Exception reply: Addr(1B)+Function|0x80(1B)+Code(1B)+CRC(2B)
+            if ((Buffer[1] & 0x80) != 0)
+            {
+                return 5;
+            }
             switch ((MBfunction)Buffer[1])
             {
                 case MBfunction.ReadHoldingRegister:
@@ -194,6 +200,36 @@
                     break;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Names the standard Modbus exception codes for the error message of an exception reply.
+        /// </summary>
+        private static string ExceptionText(byte Code)
+        {
+            switch (Code)
+            {
+                case 0x01:
+                    return "illegal function";
+                case 0x02:
+                    return "illegal data address";
+                case 0x03:
+                    return "illegal data value";
+                case 0x04:
+                    return "slave device failure";
+                case 0x05:
+                    return "acknowledge";
+                case 0x06:
+                    return "slave device busy";
+                case 0x08:
+                    return "memory parity error";
+                case 0x0A:
+                    return "gateway path unavailable";
+                case 0x0B:
+                    return "gateway target device failed to respond";
+                default:
+                    return "unknown exception";
+            }
         }
 
         //==========================================
@@ -233,10 +269,25 @@
                     break;
                 case 2:
                     // A function byte with bit 7 set marks a Modbus exception reply. It stays in
-                    // the buffer, and no check or event follows for it at this position.
+                    // the buffer; PacketLenComp gives it a fixed length of 5 and it is reported
+                    // once its CRC checks.
                     if ((BB & 0x80) > 0)
                     {
                         return;
+                    }
+                    // Any other function this layer does not frame has no known length, so the
+                    // partial frame is dropped here instead of being CRC-tested on every byte.
+                    switch ((MBfunction)BB)
+                    {
+                        case MBfunction.ReadHoldingRegister:
+                        case MBfunction.ReadUser41Register:
+                        case MBfunction.WriteMultipleRegister:
+                        case MBfunction.WriteUser42Register:
+                            break;
+                        default:
+                            ModBUS2_Message(MB2_MessageLevel.Error, String.Format("MB2 Parse unexpected function 0x{0:X2} from address {1}, frame dropped\n", BB, InBuff[0]), System.Drawing.Color.Red);
+                            InPos = 0;
+                            return;
                     }
                     break;
                 case 3:
@@ -286,6 +337,12 @@
                                     OnFncWrite((MBfunction)InBuff[1], (ushort)(InBuff[2] * 256 + InBuff[3]), (ushort)(InBuff[4] * 256 + InBuff[5]));
                                     break;
                                 default:
+                                    // An exception reply carries the requested function with
+                                    // bit 7 set and a one-byte exception code.
+                                    if ((InBuff[1] & 0x80) != 0)
+                                    {
+                                        ModBUS2_Message(MB2_MessageLevel.Error, String.Format("MB2 Exception from address {0}: function {1} code 0x{2:X2} ({3})\n", InBuff[0], (MBfunction)(InBuff[1] & 0x7F), InBuff[2], ExceptionText(InBuff[2])), System.Drawing.Color.Red);
+                                    }
                                     break;
                             }
                             // The frame is consumed; the next byte starts a new one.
@@ -408,6 +465,12 @@
             {
                 case MBfunction.WriteMultipleRegister:
                 case MBfunction.WriteUser42Register:
+                    // The byte count field and the CRC length are single bytes, so more than 248
+                    // data bytes would wrap them and produce a corrupt frame.
+                    if (BytesData.Count() > 248)
+                    {
+                        throw (new System.Exception(String.Format("MB2 SendWritePacket too much data: {0}B, at most 248B fit in one frame", BytesData.Count())));
+                    }
                     UInt16 crc;
                     // Layout is 7 header bytes (address, function, start, count, byte count), then
                     // N data bytes, then 2 CRC bytes. For example, 4 registers with 8 data bytes
@@ -456,7 +519,7 @@
                     }
                     break;
                 default:
-                    throw (new System.Exception(String.Format("MB2 SendReadPacket unsuported function {0}", Function)));
+                    throw (new System.Exception(String.Format("MB2 SendWritePacket unsupported function {0}", Function)));
 
             }
 
